Checking a login configuration currently ends in an error box and a yes or no. A form that wants to mark the wrong fields, focus the first one, or check quietly while the user types has nothing to work with. Make the outcome of the check available without showing anything, with each problem tied to its field and its text. The existing check must keep its error box, its texts and their order. A user name, password, server, instance or company that was never set should be reported as missing, as unset O365 entries already are, instead of crashing the check.

CheckLoginConfigurationFields does two jobs at once. It decides which entries of a configuration are unacceptable, and it shows the verdict through MNPlatform.Inst.MessageBoxHelper.ShowError. The decisions go straight into a StringBuilder as text, so by the time the method finishes, the knowledge of which field caused which sentence is gone. The caller gets a bool and the user gets a box.

That is the root of the need. A form cannot put a marker next to the server entry, because nothing tells it that the server was the problem. It cannot check quietly while someone is typing either, since every failing check opens a dialog. The only ways round it are to repeat the rules in the form or to search the message for known strings, and both would drift away from this code.

There is a second weakness in the same lines. The five basic entries are tested with Length == 0, while the O365 entries are tested with String.IsNullOrEmpty. An empty server is reported politely, whereas a server that is null throws a NullReferenceException. For a check that only runs when the user presses a button on a filled form this may rarely matter, but a quiet check on a half-built configuration meets unset values much more easily. The comment above the method even warns that server, instance and company must not be null, so the gap is known.

I want the rules to live in one place and produce data, with the error box as one consumer of that data. So I split the method. FindConfigurationProblems runs the checks and returns a LoginConfigurationCheckResult, and CheckLoginConfigurationFields calls it, returns true when the result is valid, and otherwise shows the summary text and returns false. Its signature stays as it is, which matters because the configuration controller calls it with its current configuration, true and itself as the owner.

The result holds a list of LoginConfigurationProblem objects, each with a LoginConfigurationField and a message. I prefer an enum to a property name in a string, because a form will probably switch on the field to find its control, and a misspelt string would fail silently there. The enum lists only the ten entries that the check can complain about, in the order in which it reports them.

I considered an out parameter on the existing method, or a flag that suppresses the box. Either would keep the two jobs tangled and make call sites harder to read. Returning a bare list would be simpler, but every form would then write its own loop for the same three questions: is it valid, which field comes first, and what is the text for this field. IsValid, FirstField and GetMessage answer those, and Problems remains for anyone who wants to walk through all of them.

GetSummary takes over the joining that AppendErrorMessage does today: a newline goes in only when something has already been written, so there is no leading or trailing break. Since the private helper has no other purpose once the checks stop writing text, it gives way to CheckMandatory, which adds a problem when a value is null or empty. That one helper also removes the difference between the two styles of test.

Take a configuration without O365, with user name "ann", an empty password, an empty server, instance "prod" and company "North", checked with checkPassword set. Today the builder receives the password text, a newline and the server text, the box shows them and the method returns false. With the split, CheckLoginConfigurationFields shows the same two lines and returns false, while FindConfigurationProblems gives two problems, FirstField is Password, GetMessage for Server gives the server text, and GetMessage for Company gives an empty string.

Now take the same configuration with Server set to null. At present config.Server.Length throws before anything is shown, and the password problem already collected is lost with it. Under the new code the null server counts as missing, so the outcome is exactly the one for an empty server. This is the one difference that an existing caller can notice, and it replaces an exception with a message.

The conditions around the checks must survive untouched. User name and password matter only when IsO365Auth is false, and the password only when checkPassword is true. Server, instance and company are always required. The four O365 identifiers and the PIN matter only when IsO365Auth is true. With O365 on, an empty user name therefore still produces nothing.

The PIN needs slightly more care because it has two different messages. An empty PIN adds the mandatory text and returns at once, and a PIN with a bad format adds ERROR_O365_PIN from the catch block. I keep that flow and only change where the text goes. For "123", which fails on length, the present code appends the PIN error; the new code adds the same text under O365PIN. Because of the early return a PIN never carries both messages, so each field has at most one problem and GetMessage can safely stop at the first match.

I leave the meaning of "empty" alone. A company made of spaces passes today and will still pass, and the comment on CheckMandatory says so. Trimming would reject configurations that are accepted now, and that is a separate decision. Problems is handed out as a read-only view, and Add is internal, so a form in another assembly cannot alter a verdict after the fact.

A test should pin down the order first: an O365 configuration with every checked entry empty should give Server, Instance, Company, O365AppID, O365AppIDUri, O365RedirectUri, O365TenantID and O365PIN, in that sequence. It should also cover a valid configuration, where IsValid is true, FirstField is null and GetSummary is empty, a null value for each of the five basic entries, and the password with checkPassword both on and off. FindConfigurationProblems never touches the message box helper, so most of this should be testable without a stand-in for the dialog.

The rest is small. System.Collections.Generic has to be imported for the list, and System.Text stays because the summary is still built with a StringBuilder. The comment at the top describes the checks as gathering all errors into one message, which becomes only half the story, so it has to mention the per-field outcome too. The comment on the check itself loses its warning about null, since that restriction no longer holds. Adapting the forms to mark their fields is work for the forms themselves and can follow at its own pace.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for login configurations: the built-in demo server configuration, lookup that
  * falls back to it, mapping of the UI culture to an upper-case language code, field and PIN checks
- * that gather all errors into one message, and per-configuration directory and setting access.
+ * that tie each problem to its field and can show them all in one message, and per-configuration
+ * directory and setting access.
  * GetConfiguration returns the demo configuration both for its reserved name and for names the
  * manager does not return, so callers get a configuration instead of null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AldeLin.Database;
 using AldeLin.Resources.Strings;
@@ -18,6 +20,107 @@
 
 namespace AldeLin.Login
 {
+    /// <summary>
+    /// The entries of a login configuration that the field check can complain about, in the order
+    /// in which it reports them.
+    /// </summary>
+    public enum LoginConfigurationField
+    {
+        Username,
+        Password,
+        Server,
+        Instance,
+        Company,
+        O365AppID,
+        O365AppIDUri,
+        O365RedirectUri,
+        O365TenantID,
+        O365PIN
+    }
+
+    /// <summary>
+    /// One failed check: the field it concerns and the text to show for it.
+    /// </summary>
+    public sealed class LoginConfigurationProblem
+    {
+        public LoginConfigurationProblem(LoginConfigurationField field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+
+        public LoginConfigurationField Field { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of a field check. Problems stay in the order in which they were found, with at most
+    /// one per field.
+    /// </summary>
+    public sealed class LoginConfigurationCheckResult
+    {
+        private readonly List<LoginConfigurationProblem> _Problems = new List<LoginConfigurationProblem>();
+
+        public bool IsValid
+        {
+            get { return _Problems.Count == 0; }
+        }
+
+        public IList<LoginConfigurationProblem> Problems
+        {
+            get { return _Problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The field a form should focus, or null when the configuration is valid.
+        /// </summary>
+        public LoginConfigurationField? FirstField
+        {
+            get
+            {
+                if (IsValid)
+                    return null;
+                return _Problems[0].Field;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for one field, or an empty string when that field has no problem.
+        /// </summary>
+        public string GetMessage(LoginConfigurationField field)
+        {
+            foreach (var problem in _Problems)
+            {
+                if (problem.Field == field)
+                    return problem.Message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Separates the texts with a newline, so the problems "A" and "B" give "A\nB".
+        /// </summary>
+        public string GetSummary()
+        {
+            var summary = new StringBuilder();
+            foreach (var problem in _Problems)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append("\n");
+                }
+                summary.Append(problem.Message);
+            }
+            return summary.ToString();
+        }
+
+        internal void Add(LoginConfigurationField field, string message)
+        {
+            _Problems.Add(new LoginConfigurationProblem(field, message));
+        }
+    }
+
     public static class LoginConfigurationHelper
     {
         #region +++++++++++++++ Properties +++++++++++++++
@@ -147,67 +250,54 @@
         }
 
         /// <summary>
-        /// Collects every problem before reporting, so one error box lists them all; it returns
-        /// true only when none were found. User name and password are required only without O365,
-        /// and the password only when checkPassword is set. Server, instance and company are always
-        /// required and are read by Length, so they must not be null.
+        /// Shows all problems in one error box and returns true only when there are none. Callers
+        /// that present the problems themselves use FindConfigurationProblems instead.
         /// </summary>
         public static bool CheckLoginConfigurationFields(LoginConfiguration config, bool checkPassword, object owner)
         {
-            var message = new StringBuilder();
+            var result = FindConfigurationProblems(config, checkPassword);
+            if (result.IsValid)
+            {
+                return true;
+            }
+
+            MNPlatform.Inst.MessageBoxHelper.ShowError(result.GetSummary(), null, owner);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every field check without showing anything. User name and password are required
+        /// only without O365, and the password only when checkPassword is set. Server, instance and
+        /// company are always required, the O365 entries only with O365. A null value counts as
+        /// missing.
+        /// </summary>
+        public static LoginConfigurationCheckResult FindConfigurationProblems(LoginConfiguration config, bool checkPassword)
+        {
+            var result = new LoginConfigurationCheckResult();
             if (!config.IsO365Auth)
             {
-                if (config.Username.Length == 0)
+                CheckMandatory(result, LoginConfigurationField.Username, config.Username, Strings.ERROR_LOGIN_USERNAME_MANDATORY);
+                if (checkPassword)
                 {
-                    AppendErrorMessage(message, Strings.ERROR_LOGIN_USERNAME_MANDATORY);
+                    CheckMandatory(result, LoginConfigurationField.Password, config.Password, Strings.ERROR_LOGIN_PASSWORD_MANDATORY);
                 }
-                if (checkPassword && config.Password.Length == 0)
-                {
-                    AppendErrorMessage(message, Strings.ERROR_LOGIN_PASSWORD_MANDATORY);
-                }
-            }
-
-            if (config.Server.Length == 0)
-            {
-                AppendErrorMessage(message, Strings.ERROR_LOGIN_SERVER_MANDATORY);
-            }
-            if (config.Instance.Length == 0)
-            {
-                AppendErrorMessage(message, Strings.ERROR_LOGIN_INSTANCE_MANDATORY);
-            }
-            if (config.Company.Length == 0)
-            {
-                AppendErrorMessage(message, Strings.ERROR_LOGIN_COMPANY_MANDATORY);
-            }
+            }
+
+            CheckMandatory(result, LoginConfigurationField.Server, config.Server, Strings.ERROR_LOGIN_SERVER_MANDATORY);
+            CheckMandatory(result, LoginConfigurationField.Instance, config.Instance, Strings.ERROR_LOGIN_INSTANCE_MANDATORY);
+            CheckMandatory(result, LoginConfigurationField.Company, config.Company, Strings.ERROR_LOGIN_COMPANY_MANDATORY);
+
             if (config.IsO365Auth)
             {
-                if (String.IsNullOrEmpty(config.O365AppID))
-                {
-                    AppendErrorMessage(message, Strings.ERROR_LOGIN_O365_APP_ID_MANDATORY);
-                }
-                if (String.IsNullOrEmpty(config.O365AppIDUri))
-                {
-                    AppendErrorMessage(message, Strings.ERROR_LOGIN_O365_APP_ID_URI_MANDATORY);
-                }
-                if (String.IsNullOrEmpty(config.O365RedirectUri))
-                {
-                    AppendErrorMessage(message, Strings.ERROR_LOGIN_O365_REDIRECT_URI_MANDATORY);
-                }
-                if (String.IsNullOrEmpty(config.O365TenantID))
-                {
-                    AppendErrorMessage(message, Strings.ERROR_LOGIN_O365_TENANT_ID_MANDATORY);
-                }
-
-                CheckO365PIN(config, message);
-            }
-
-            if (message.Length == 0)
-            {
-                return true;
-            }
-
-            MNPlatform.Inst.MessageBoxHelper.ShowError(message.ToString(), null, owner);
-            return false;
+                CheckMandatory(result, LoginConfigurationField.O365AppID, config.O365AppID, Strings.ERROR_LOGIN_O365_APP_ID_MANDATORY);
+                CheckMandatory(result, LoginConfigurationField.O365AppIDUri, config.O365AppIDUri, Strings.ERROR_LOGIN_O365_APP_ID_URI_MANDATORY);
+                CheckMandatory(result, LoginConfigurationField.O365RedirectUri, config.O365RedirectUri, Strings.ERROR_LOGIN_O365_REDIRECT_URI_MANDATORY);
+                CheckMandatory(result, LoginConfigurationField.O365TenantID, config.O365TenantID, Strings.ERROR_LOGIN_O365_TENANT_ID_MANDATORY);
+
+                CheckO365PIN(config, result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -215,11 +305,11 @@
         /// goes to SetReal, and a FormatException from either check adds the PIN error; "123", for
         /// example, fails on length.
         /// </summary>
-        private static void CheckO365PIN(LoginConfiguration config, StringBuilder message)
+        private static void CheckO365PIN(LoginConfiguration config, LoginConfigurationCheckResult result)
         {
             if (String.IsNullOrEmpty(config.O365PIN))
             {
-                AppendErrorMessage(message, Strings.ERROR_LOGIN_O365_PIN_MANDATORY);
+                result.Add(LoginConfigurationField.O365PIN, Strings.ERROR_LOGIN_O365_PIN_MANDATORY);
                 return;
             }
             try
@@ -232,20 +322,20 @@
             }
             catch (FormatException)
             {
-                AppendErrorMessage(message, Strings.ERROR_O365_PIN);
-            }
-        }
-
-        /// <summary>
-        /// Separates entries with a newline, so adding "A" then "B" gives "A\nB".
-        /// </summary>
-        private static void AppendErrorMessage(StringBuilder message, string error)
-        {
-            if (message.Length > 0)
-            {
-                message.Append("\n");
-            }
-            message.Append(error);
+                result.Add(LoginConfigurationField.O365PIN, Strings.ERROR_O365_PIN);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message for the field when its value is null or empty; a value made of spaces
+        /// is accepted.
+        /// </summary>
+        private static void CheckMandatory(LoginConfigurationCheckResult result, LoginConfigurationField field, string value, string message)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                result.Add(field, message);
+            }
         }
 
         /// <summary>
